When the same contact is linked to a matter more than once in different roles, the matter email list shows only the first role. Someone who is both client and guarantor appears as the client alone, so a user picking recipients cannot tell that this entry also covers the guarantor.

The displayed name should include every distinct role the contact has on the matter, in the order they are met, separated by commas. There should still be one entry per contact address, with the table and display sequence of the first occurrence. Contacts with a single role should look as they do today.

The name a user sees in a matter's email list is built as mc.Description followed by mc.Role in parentheses, so whatever Role holds is all the user learns about why that person is on the matter. While the contacts are gathered in GetMatterContacts, each ldc is checked against the list with LeapContactComparer and added only if no equal contact is there. When one is already there, the later contact is discarded whole, and its role goes with it. Nothing keeps a record that a second role existed.

Dropping the second contact is right in itself, because listing the same addressee twice would be noise. What is wrong is that the role is lost along with the duplicate. So I want to keep the matching exactly as it is and only hold on to the role of the contact that is about to be dropped. The first occurrence still supplies the description, addresses, table id and display sequence, and only its Role text grows.

The obvious shortcut is to append to Role on the stored contact as soon as a duplicate turns up. I don't want that, because the comparison rule lives in LeapContactComparer and I still have to check which members it reads. If Role were one of them, changing it halfway through the loop would alter the outcome of later comparisons, and a third contact might slip in as new. I therefore collect the roles in contactRoles, a list kept in step with contacts, and write the combined text only when every card has been processed. Comparisons then always see the same values as now.

Another option is to leave GetMatterContacts alone and group the finished entries by address where the name is built. By then the duplicates are already gone, so there is no role left to recover. Grouping there would also merge different people who share one mailbox, which is a different behaviour that nobody is asking for. The place where the duplicate is recognised is the right place to keep its role. The service is registered as a singleton, so I also keep the role lists local to the call and pass them to the helpers, where a field could mix roles between two matters loaded at the same time.

Take a contact described as Sample Person who arrives first with the role Client and then, equal by the comparer, with the role Guarantor. Under the present condition the second contact is not added, and the name comes out as "Sample Person (Client)". With the new code FindIndex returns the position of the first contact, Guarantor joins its role list, and the final join gives "Sample Person (Client, Guarantor)". The number of entries is the same in both cases.

Repeats and blanks need some care. If the second occurrence is also Client, the role list already contains it, so the name stays "Sample Person (Client)". If the first occurrence has an empty role and the second is Guarantor, today's result is "Sample Person ()", while the new one is "Sample Person (Guarantor)", because blank roles are never collected. When no usable role turns up at all, Role is left untouched, so that contact reads as it does now. Roles are compared exactly, so two spellings that differ only in case would both be shown.

For the lookup I type the comparer as IEqualityComparer of LeapContact and call Equals with the stored contact first and the new one second. That is how the LINQ Contains call uses it, so the same pairs match. FindIndex also gives me the position I need to reach the right role list, which Contains cannot. No public signature changes, so both registrations of the service against ILeapContactsService keep working. Any consumer that picks the role out of Name by its text would now meet a comma-separated list; I think that is unlikely, but it should be checked.

A test should pin down the two-role case, with the roles in the order the cards are met and the table id and display sequence taken from the first. It should also cover the same role given twice, a blank role followed by a real one, and three occurrences where the third repeats the first role, since that last case would expose a Role changed too early. Finally, two contacts the comparer treats as different must remain separate entries, each with only its own role.

@@ -3,8 +3,9 @@
  * matter. Staff entries come from each staff member's record XML. Matter entries go through a
  * chain of steps: the matter's table aliases are loaded into `_aliases`, then each card record is
  * parsed and its table substituted and named by `GetMatterCard`. `ProcessCard` next turns each
- * card into person contacts plus any leftover card-level emails, duplicates are dropped, and the
- * result is flattened to one entry per address. Exceptions are logged and swallowed at most steps,
+ * card into person contacts plus any leftover card-level emails, duplicates are merged into one
+ * contact that names all of its roles, and the result is flattened to one entry per address.
+ * Exceptions are logged and swallowed at most steps,
  * so callers get a possibly partial list rather than an error.
  */
 using System;
@@ -111,6 +112,8 @@
                         var contact = new PelvaVikContact
                         {
                             Email = email,
+                            // `Role` names every role the contact has on the matter, for example
+                            // "Client, Guarantor".
                             Name = mc.Description + " (" + mc.Role + ")",
                             TableId = mc.TableId,
                             DisplaySequence = mc.DisplaySequence
@@ -129,6 +132,9 @@
         private async Task<List<LeapContact>> GetMatterContacts(string matterId)
         {
             var contacts = new List<LeapContact>();
+            // Kept in step with `contacts`: the entry at an index holds the distinct roles of the
+            // contact at that index.
+            var contactRoles = new List<List<string>>();
             var matterContacts = await _cardService.CreateCardListFromMatterCards(matterId);
 
             // Card records with a blank or missing `RecordId` are skipped before any card is
@@ -146,17 +152,49 @@
                     {
                         foreach (var ldc in ldcs)
                         {
-                            // Contacts already present by `LeapContactComparer` are dropped, so
-                            // the first occurrence keeps its table and order.
-                            if (!contacts.Contains(ldc, new LeapContactComparer()))
-                            {
-                                contacts.Add(ldc);
-                            }
+                            AddOrMergeContact(ldc, contacts, contactRoles);
                         }
                     }
                 }
             }
+            ApplyCombinedRoles(contacts, contactRoles);
             return contacts;
+        }
+
+        /// <summary>
+        /// Adds the contact unless `LeapContactComparer` finds it already present. The first
+        /// occurrence keeps its table and order, and a later one only contributes its role.
+        /// </summary>
+        private void AddOrMergeContact(LeapContact contact, List<LeapContact> contacts, List<List<string>> contactRoles)
+        {
+            IEqualityComparer<LeapContact> comparer = new LeapContactComparer();
+            var index = contacts.FindIndex(c => comparer.Equals(c, contact));
+            if (index < 0)
+            {
+                contacts.Add(contact);
+                contactRoles.Add(new List<string>());
+                index = contacts.Count - 1;
+            }
+
+            if (!string.IsNullOrWhiteSpace(contact.Role) && !contactRoles[index].Contains(contact.Role))
+            {
+                contactRoles[index].Add(contact.Role);
+            }
+        }
+
+        /// <summary>
+        /// Runs once all contacts are collected, so that no `Role` changes while contacts are
+        /// still being compared.
+        /// </summary>
+        private void ApplyCombinedRoles(List<LeapContact> contacts, List<List<string>> contactRoles)
+        {
+            for (var i = 0; i < contacts.Count; i++)
+            {
+                if (contactRoles[i].Count > 0)
+                {
+                    contacts[i].Role = string.Join(", ", contactRoles[i]);
+                }
+            }
         }
 
         private async Task<MatterCard> GetMatterCard(XElement matterCardRecordXML, string matterId)
